On the feeding screen, the eating hint that points at the bowl disappears the first time the spoon touches the bowl and never comes back. After the first spoonful reaches the baby's lips, a young player gets no cue to go back to the bowl for the next one, although four spoonfuls are needed before the scene finishes. The hint should reappear after each spoonful until the last one, and stay hidden once feeding is complete. Designers should be able to switch this off in the inspector to keep today's behaviour.

Right now, when the spoon enters the "Bowl" trigger while empty, the script looks up "indicator_eating", calls StopPlayback on its Animator, disables the Animator and disables its SpriteRenderer. Nothing anywhere else in the script ever turns those components back on. The lip branch only logs "Hello", clears isSpoonFilled, shrinks the "Eating" object and increments count. So after the first bowl contact the hint is gone for the rest of the scene, even though feeding takes four round trips. That is the gap I want to close.

The wanted behaviour is that the hint shows whenever the player has to head back to the bowl. That moment is the lip contact that empties the spoon, as long as more spoonfuls are still needed. It must not come back on the final spoonful, because then the completion block takes over: the lips smile, the spoon loses its BoxCollider and Drag, and the next-scene button slides in.

The number 4 then matters in two places: the completion check, and the new "more spoonfuls needed" check. I don't want a second literal 4 that could drift from the first, so I introduce a private constant SpoonfulsNeeded set to 4 and use it in both checks. It stays private and const on purpose. Making the count configurable is a separate change, and keeping it fixed leaves the scene behaving as it does today.

For showing and hiding, I pull the three indicator lines from the bowl branch into a small private helper that takes a visibility flag. When hiding, it still calls StopPlayback first and then disables the Animator and the SpriteRenderer, in the same order as now, so the bowl contact behaves exactly as before. When showing, it enables both components again. Re-enabling an Animator probably restarts it from its default state, which is what a pointing animation wants. The object is only ever component-disabled and never deactivated, so GameObject.Find still locates it the second time. I considered writing a second inline block in the lip branch instead, but that would put two copies of the find-and-toggle sequence a few lines apart.

The option is a public bool, ShowIndicatorBetweenSpoonfuls, defaulting to true because the task asks for the hint to return. A designer who wants the old behaviour unticks it. With it off, the lip branch never calls the helper, and the script does exactly what it does now. The existing setup code only assigns EyeClosed and adds the component, so a new public field with a default doesn't affect it.

Edge cases. A second bowl contact while the spoon is already filled is still ignored by the isSpoonFilled guard, so the hint isn't hidden twice and the StopPlayback sequence doesn't run again. A lip contact with an empty spoon changes nothing, so it can't bring the hint back either. On the fourth delivered spoonful count equals SpoonfulsNeeded, so the "count < SpoonfulsNeeded" test fails and the hint stays hidden while the completion block runs. After that the BoxCollider is destroyed, so no further triggers arrive. The header comment and the comment above the count check both talk about four feedings, so I reword them to mention the returning hint and the constant.

A worked example, going bowl, lip, bowl, lip. Today: the first bowl contact hides the indicator, the first lip contact gives count 1 with the indicator still hidden, and it stays hidden through count 2, 3 and 4, when the completion block fires. With the new lines and the default option: the first bowl contact hides the hint, the first lip contact gives count 1 and shows it again, the next bowl contact hides it, and so on. On the fourth lip contact count becomes 4, no hint appears, and the completion block fires as before. With the option off, the sequence matches today's exactly.

A test, probably a play-mode one, should pin down these cases. After one bowl-then-lip cycle, the indicator's SpriteRenderer and Animator are enabled. After the fourth cycle, both stay disabled and Next_Scene_BTN starts moving. With ShowIndicatorBetweenSpoonfuls false, the indicator stays disabled after every cycle. A repeated bowl contact without a lip contact in between leaves count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Counts spoonfuls on the spoon named mix-spoon: touching the bowl fills it, and touching the lips
- * empties it and adds one. After four feedings the baby smiles, the spoon loses its collider and
- * Drag, and the next-scene button slides in.
+ * empties it and adds one. The eating hint hides on a bowl contact and, unless switched off, comes
+ * back after each spoonful that still leaves more to go. After four feedings the baby smiles, the
+ * spoon loses its collider and Drag, and the next-scene button slides in.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     private int count;
     public GameObject EyeClosed;
 
+    /// <summary>
+    /// When true, the eating hint reappears after each delivered spoonful until the last one,
+    /// pointing the player back at the bowl.
+    /// </summary>
+    public bool ShowIndicatorBetweenSpoonfuls = true;
+
+    private const int SpoonfulsNeeded = 4;
+
 
     void OnTriggerEnter(Collider col)
     {
@@ -29,9 +38,7 @@
 
             if (col.gameObject.name == "Bowl" && isSpoonFilled == false)
             {
-                GameObject.Find("indicator_eating").GetComponent<Animator>().StopPlayback();
-                GameObject.Find("indicator_eating").GetComponent<Animator>().enabled = false;
-                GameObject.Find("indicator_eating").GetComponent<SpriteRenderer>().enabled = false;
+                SetEatingIndicator(false);
 
                 isSpoonFilled = true;
                 iTween.ScaleTo(GameObject.Find("Eating"), iTween.Hash("x", 0.25f, "y", 0.5f, "easetype", "linear", "time", 0.5f));
@@ -45,12 +52,17 @@
                 isSpoonFilled = false;
                 iTween.ScaleTo(GameObject.Find("Eating"), iTween.Hash("x", 0f, "y", 0f, "easetype", "linear", "time", 0.5f));
                 count = count + 1;
+
+                if (ShowIndicatorBetweenSpoonfuls && count < SpoonfulsNeeded)
+                {
+                    SetEatingIndicator(true);
+                }
             }
 
             // The check sits outside the lip branch, but count only changes there, so it first
-            // passes on the fourth lip contact. Destroying the spoon's Drag stops it from being
-            // moved again.
-            if (count == 4)
+            // passes on the lip contact that delivers the last spoonful, when the hint stays
+            // hidden. Destroying the spoon's Drag stops it from being moved again.
+            if (count == SpoonfulsNeeded)
             {
                 GameObject.Find("Lip_Weeping").GetComponent<SpriteRenderer>().enabled = false;
                 GameObject.Find("Lip_Smilling").GetComponent<SpriteRenderer>().enabled = true;
@@ -68,4 +80,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the eating hint that points the player at the bowl.
+    /// </summary>
+    private void SetEatingIndicator(bool visible)
+    {
+        GameObject indicator = GameObject.Find("indicator_eating");
+        Animator animator = indicator.GetComponent<Animator>();
+        if (!visible)
+        {
+            animator.StopPlayback();
+        }
+        animator.enabled = visible;
+        indicator.GetComponent<SpriteRenderer>().enabled = visible;
+    }
+
 }
